The server list that check-version returns is ordered however the Redis hash happens to enumerate its entries. That order is not guaranteed, so the client can show the same servers in a different order from one request to the next. The crowd bands are also hard to read and change, because they sit inside an if/else chain. The server-load part of the response should list servers in a stable, predictable order, by server name. The bands should live in one table that is easy to review. Crowd levels for any user count must stay exactly as they are now.

Right now `Process` builds the server load list inline. It opens the "state" connector, calls `HashGetAll<ServerState>(ServerState.KEY)` and walks `server_states.Values`. For each entry it adds a `ServerStatePK` with the name, user count, open flag and the level from `CalcServerState`. The comment there says plainly that entries come out in the dictionary's enumeration order. That order is an accident of how the hash was read and how the dictionary stores keys, and nothing about it is promised. A client that draws a server picker from this array can see the servers reshuffle between launches, even when nothing on the server side has changed.

The crowd classification has a related weakness. `CalcServerState` holds the bands as four `<=` comparisons against 300, 700, 1100 and 5000, with Crowd_5 as the final else. The numbers are correct, but a reviewer has to read every branch to check that the bounds rise and that no band is skipped. Changing one bound means editing code in the middle of the chain. I want the bands stated once, as data, and checked for consistency.

I am treating both as one piece of work: rewriting how the server-load section of the response is produced. The version decision, the access address and the service state stay untouched. Only the list that ends up in the `Response` changes.

For the bands I am adding two parallel static arrays. `CrowdBandUpperBounds` holds `{ 300, 700, 1100, 5000 }` and `CrowdBandLevels` holds Crowd_1 to Crowd_4. `CrowdOverflowLevel` holds Crowd_5 for anything above the last bound, and `UnknownServerState` holds the -1 sentinel. `CalcServerState` keeps its name and signature. It returns the sentinel for negative counts, then walks the bounds and returns the level of the first bound the count does not exceed, and otherwise the overflow level. Because the comparison stays `<=`, every boundary lands where it does today. A count of 300 gives Crowd_1, 301 gives Crowd_2, 1100 gives Crowd_3, 5000 gives Crowd_4, 5001 gives Crowd_5, and -1 gives -1. For 850 the loop passes 300 and 700 and stops at 1100, so the result is Crowd_3, the same as the old chain.

I thought about a single array of pairs or a sorted dictionary instead of two arrays. A dictionary lookup does not express "first bound at or above", and a new pair type adds more than it saves here. The two arrays sit next to each other with a comment tying them together. I also add a static constructor that uses `Debug.Assert` to check that the arrays have the same length and that the bounds strictly increase. This matches how the file already uses `Debug.Assert` for the DAO and the connector, and it costs nothing in release builds.

I kept the overflow level as `static readonly` rather than `const`. `ServerSwellState` is cast to `int` in the existing code and is probably an enum, but `static readonly` works whatever it turns out to be, so I don't need to rely on that.

For the ordering, I move the list building out of `Process` into `BuildServerStateList(RedisConnector)`. It returns the `ServerStatePK[]` that `MakeResponse` already takes. It copies the hash values into a `List<ServerState>`, sorts it, then builds the array in that order. `Process` shrinks to one call, and the `serverStatePKList.ToArray()` argument becomes the array itself. The method reads the same hash key through the same connector, so what the servers publish into Redis does not change.

The sort key is the server name, compared with `string.CompareOrdinal`, and ties are broken by user count. I chose ordinal over culture-aware comparison so the order does not depend on the service host's culture settings. It is also what a client comparing raw strings would expect. `CompareOrdinal` accepts null on either side, so an entry without a name sorts first instead of throwing. `m_server_name` is probably a string, since it goes straight into the `ServerStatePK` constructor as the name. That still needs to be confirmed against the `ServerState` type when this compiles. The tie-break matters because `List.Sort` is not stable. Two entries with the same name would otherwise be free to swap places between calls, which is the very symptom this work is meant to remove.

I also considered ordering by the hash field keys instead of by server name. The code throws the keys away and uses only the values, and the name is what the client actually shows. Sorting by the visible field is the choice the user will see as "stable". I rejected sorting by load or by open flag. Ordering by load would reshuffle the list every time player counts change, and that is exactly the kind of movement I want to avoid.

Here is an example. Suppose the hash enumerates "S2" with 850 users and then "S1" with 300. Today the response holds [S2/Crowd_3, S1/Crowd_1]. With the new code it holds [S1/Crowd_1, S2/Crowd_3], whatever order Redis and the dictionary produce. An edge case worth stating is that ordinal order puts "Server10" before "Server2" and uppercase before lowercase. That is deterministic, which is the requirement, but it is not a natural sort. If display order needs to be natural, that can be added later in the same comparer.

The rest of the output stays as it is. The number of entries is still one per hash value, each element carries the same four values as before, and the `Response` constructor gets the same argument types. On the version-mismatch path the error response still carries this same array, because that path goes through the same `MakeResponse` call. The header comment at the top of the file describes the server-load handling, so I update it to mention the name ordering and the table of inclusive bounds. The old "enumeration order" comment disappears along with the inline loop it described.

A test should pin down `CalcServerState` at every boundary and just past it: -1, 0, 300, 301, 700, 701, 1100, 1101, 5000 and 5001. It should assert the same levels the old chain gave. For the list, the test should feed a hash whose enumeration order differs from name order and assert the output is sorted by ordinal name. It should also include two entries with the same name and different user counts, and assert the lower count comes first. A final check should confirm that an empty hash still yields an empty array and a successful response.

@@ -4,8 +4,9 @@
  * for the request's service location and market type. Comparing the client's version code with
  * that row picks one of three paths. A newer client gets the stage link, a matching one gets the
  * live link, and an older one gets a VersionMismatch error that still carries a full response with
- * a fixed link. Server load is read from a Redis hash through the "state" connector, and
- * CalcServerState turns each count into a crowd level.
+ * a fixed link. Server load is read from a Redis hash through the "state" connector, ordered by
+ * server name so every response lists the servers the same way, and CalcServerState turns each
+ * count into a crowd level from a table of inclusive upper bounds.
  */
 namespace PelveBex.EvilOfDarkness.Server.Authentication.Service
 {
@@ -44,29 +45,50 @@
         }
 
         /// <summary>
-        /// Maps a user count to a crowd level using inclusive upper bounds. A negative count gives
-        /// -1, up to 300 gives Crowd_1, 301–700 Crowd_2, 701–1100 Crowd_3, 1101–5000 Crowd_4, and
-        /// anything above Crowd_5. For example, 850 users gives Crowd_3, and exactly 300 still
-        /// gives Crowd_1.
+        /// Inclusive upper bounds of the crowd bands, in strictly ascending order. The entry at the
+        /// same index in CrowdBandLevels is the level for counts up to that bound. Counts above the
+        /// last bound get CrowdOverflowLevel.
+        /// </summary>
+        private static readonly int[] CrowdBandUpperBounds = new int[] { 300, 700, 1100, 5000 };
+
+        private static readonly GeneralConfig.Res.ServerSwellState[] CrowdBandLevels = new GeneralConfig.Res.ServerSwellState[]
+        {
+            GeneralConfig.Res.ServerSwellState.Crowd_1,
+            GeneralConfig.Res.ServerSwellState.Crowd_2,
+            GeneralConfig.Res.ServerSwellState.Crowd_3,
+            GeneralConfig.Res.ServerSwellState.Crowd_4,
+        };
+
+        private static readonly GeneralConfig.Res.ServerSwellState CrowdOverflowLevel = GeneralConfig.Res.ServerSwellState.Crowd_5;
+
+        // Sent for a negative user count.
+        private const int UnknownServerState = -1;
+
+        static CheckVersionService()
+        {
+            Debug.Assert(CrowdBandUpperBounds.Length == CrowdBandLevels.Length);
+            for (int i = 1; i < CrowdBandUpperBounds.Length; ++i)
+                Debug.Assert(CrowdBandUpperBounds[i - 1] < CrowdBandUpperBounds[i]);
+        }
+
+        /// <summary>
+        /// Maps a user count to a crowd level using the inclusive upper bounds above. A negative
+        /// count gives -1, up to 300 gives Crowd_1, 301–700 Crowd_2, 701–1100 Crowd_3, 1101–5000
+        /// Crowd_4, and anything above Crowd_5. For example, 850 users gives Crowd_3, and exactly
+        /// 300 still gives Crowd_1.
         /// </summary>
         private int CalcServerState(int user_num)
         {
-            int server_swell_state = -1;
-
             if (user_num < 0)
-                server_swell_state = -1;
-            else if (user_num <= 300)
-                server_swell_state = (int)GeneralConfig.Res.ServerSwellState.Crowd_1;
-            else if (user_num <= 700)
-                server_swell_state = (int)GeneralConfig.Res.ServerSwellState.Crowd_2;
-            else if (user_num <= 1100)
-                server_swell_state = (int)GeneralConfig.Res.ServerSwellState.Crowd_3;
-            else if (user_num <= 5000)
-                server_swell_state = (int)GeneralConfig.Res.ServerSwellState.Crowd_4;
-            else
-                server_swell_state = (int)GeneralConfig.Res.ServerSwellState.Crowd_5;
-
-            return server_swell_state;
+                return UnknownServerState;
+
+            for (int i = 0; i < CrowdBandUpperBounds.Length; ++i)
+            {
+                if (user_num <= CrowdBandUpperBounds[i])
+                    return (int)CrowdBandLevels[i];
+            }
+
+            return (int)CrowdOverflowLevel;
         }
 
         internal override IResponseContent Process(GameSession session, Request request)
@@ -136,26 +158,14 @@
             if (connManagement == null)
                 return ResponseError(eConnectionResult.CannotFindModuleServiceInfo);
 
-            List<ServerStatePK> serverStatePKList = new List<ServerStatePK>();
-            {
-                // Only the hash values are used. One ServerStatePK is added per entry, in the
-                // dictionary's enumeration order.
-                var server_states = connManagement.HashGetAll<ServerState>(ServerState.KEY);
-                foreach (var server in server_states.Values)
-                {
-                    int server_state = CalcServerState(server.m_user_num);
-
-                    ServerStatePK server_state_PK = new ServerStatePK(server.m_server_name, server.m_user_num, server.m_server_open, server_state);
-
-                    serverStatePKList.Add(server_state_PK);
-                }
-            }
+            // One entry per server in the hash, ordered by server name.
+            ServerStatePK[] serverStatePKs = BuildServerStateList(connManagement);
 
             Response response;
             // dataVersion is sent as 0. The return value is ignored because MakeResponse always
             // returns Successful.
             MakeResponse(selectedVersionCode, /* dataVersion */0, accessAddress, serviceState
-                , serviceData.startDate, serviceData.endDate, serverStatePKList.ToArray(), out response);
+                , serviceData.startDate, serviceData.endDate, serverStatePKs, out response);
             // result differs from Successful only on the version-mismatch path, and that error
             // still carries the response.
             if (result != Successful)
@@ -165,6 +175,44 @@
         }
         
 
+        /// <summary>
+        /// Reads every entry of the ServerState.KEY hash through the given connector and turns it
+        /// into a ServerStatePK with its crowd level. Only the hash values are used. The result is
+        /// ordered by server name (ordinal), then by user count, so the client gets the same order
+        /// on every request no matter how the hash happens to enumerate.
+        /// </summary>
+        private ServerStatePK[] BuildServerStateList(RedisConnector connManagement)
+        {
+            var server_states = connManagement.HashGetAll<ServerState>(ServerState.KEY);
+
+            List<ServerState> servers = new List<ServerState>(server_states.Values);
+            servers.Sort(CompareServerState);
+
+            ServerStatePK[] serverStatePKs = new ServerStatePK[servers.Count];
+            for (int i = 0; i < servers.Count; ++i)
+            {
+                ServerState server = servers[i];
+                int server_state = CalcServerState(server.m_user_num);
+
+                serverStatePKs[i] = new ServerStatePK(server.m_server_name, server.m_user_num, server.m_server_open, server_state);
+            }
+
+            return serverStatePKs;
+        }
+
+        /// <summary>
+        /// Orders servers by name with an ordinal comparison, so the order does not depend on the
+        /// host culture. Equal names are ordered by user count so the sort gives one answer.
+        /// </summary>
+        private static int CompareServerState(ServerState left, ServerState right)
+        {
+            int compare = string.CompareOrdinal(left.m_server_name, right.m_server_name);
+            if (compare != 0)
+                return compare;
+
+            return left.m_user_num.CompareTo(right.m_user_num);
+        }
+
         private int MakeResponse(uint appVersionCode, int dataVersion, string accessAddress, eServiceState serviceState, DateTime startDatetime, DateTime endDatetime, ServerStatePK[] serverStatePKList, out Response response)
         {
             response = new Response(appVersionCode, dataVersion, accessAddress, serviceState, startDatetime, endDatetime, serverStatePKList);
